The repeat penalty in SNPAlignmentQualityAssessment_454 always looks three columns to each side of the SNP and always charges 3 for a repeat of the SNP's query character and 1 for any other. Nobody can tune this to their own reads without changing the class. Callers should be able to choose the neighborhood and both weights when they create the assessment, with or without a validator, and read back the values in force. Zero is a legal choice for each; negative values must be refused with an argument exception. Existing construction must keep scoring exactly as today.

The class adds a repeat penalty to the plain sliding-window score, and three numbers govern that penalty: immidateNeighborhood, set to 3, penaltyNormal, set to 1, and penaltyEqualCharacter, set to 3. All three are private fields with fixed initial values, and neither of the existing constructors takes anything that corresponds to them. A caller can choose the window size and the validator, but the part that sets this class apart from the base assessment is out of reach.

That matters because the penalty goes straight into the returned score. How far from the SNP a run should still count, and how much worse a repeat of the SNP's own character is than any other repeat, are judgements about the data rather than facts about alignments. Someone who finds the penalty too harsh for their reads can today only accept it or drop the class altogether in favour of the base assessment.

The scan already reads its reach from immidateNeighborhood in the loop condition, and the weights are fields too. So the calculation itself needs no new logic. What is missing is a way for the caller to set the fields, a check on what is set, and comments that stop presenting 3 and 1 as the only possibility.

I add one new constructor for each existing one, taking the neighborhood, the normal weight and the equal-character weight after the arguments already there. Each chains to its existing counterpart, so the base assessment is still built in the same place, with or without a validator. I prefer this to passing a null validator from the shorter form, because I would then have to check what the base assessment does with null, and nothing here requires that question to be asked.

Settable properties would be shorter, but SlidingWindowSize has only a getter, so this class takes its configuration at construction. Keeping to that means a score cannot change between two calls because somebody adjusted a weight in between. Optional parameters on the existing constructors would also read well, but they alter the compiled signatures, and assemblies built against the present ones would then need rebuilding. Separate overloads avoid that.

The existing constructors keep their bodies, and the fields keep their initial values, so an instance created the old way still works with 3, 1 and 3. The de novo SNP identification model creates this assessment from its neighborhood alignment quality setting alone, which is the single-argument form. It goes on compiling and gets the same scores. Whether that model should one day expose the new numbers as settings is a separate decision.

Take the alignment from the comment above the leftward scan: query characters C, A, gap, A, A, with the last one in the SNP column and a query character of A. Two earlier A's belong to the run, so the penalty is 3 + 3 = 6 now, and it stays 6 with the default weights. If a caller picks 1 for both weights, the same run costs 2. If both weights are 0, it costs nothing and the result is the base score alone.

The neighborhood shows its effect on a different input. Take query characters G, G, T, C, A, with A in the SNP column at the end of the sequence. The leftward scan steps over C and T and reaches the second G at a distance of exactly 3. Since the condition is less than or equal, that run still counts, and the remaining G adds 1. With a neighborhood of 2 the scan stops before that G and the penalty is 0. Keeping the neighborhood at 3 and raising the normal weight to 2 gives 2.

A neighborhood of zero deserves a word, because it is easily misread as switching the penalty off. The loop starts in the SNP column at distance 0, so a run that begins there is still followed and scored for as long as it goes on. In the first example the penalty therefore remains 6 with a neighborhood of 0 and the default weights. That is a sensible meaning, namely only the run the SNP itself sits in, so I allow it and state it in the constructor's documentation. Turning the penalty off is what two zero weights are for.

Negative numbers are different. A negative neighborhood would make the leftward loop condition false at once and quietly disable the scan, and a negative weight would make repeats lower the score, which contradicts the idea of a penalty. Both would look like plausible results, so I refuse them with an ArgumentOutOfRangeException that names the offending parameter. The check sits in one private method used by both new constructors. I do not require the equal-character weight to be the larger of the two, since equal weights are a reasonable choice and I see no ground for forbidding the reverse.

I also add getters for the three values beside SlidingWindowSize, so that code holding an assessment can report which parameters it scored with. The private field keeps its odd spelling, because renaming it serves nothing here, while the public property is spelled properly from the start. The header comment, the summary on the weights and the worked example beside the scan all state the fixed numbers as given, so each has to say that these are defaults.

Tests should first pin compatibility: an instance made with the window size alone reports 3, 1 and 3, and scores the same as one given those numbers explicitly, both with and without a validator. Then the two examples above, comparing against the base assessment's score so that only the penalty is measured: 6, 2 and 0 for the first under the weights described, and 1, 0 and 2 for the second. A neighborhood of 0 on the first example should still give 6. Finally, -1 in each of the three positions should throw, through both new constructors, while 0 in each should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Adds a repeat penalty to the plain sliding-window score. The base score comes from an inner
  * SNPAlignmentQualityAssessment built with the same window and validator. This class then finds
- * the SNP's alignment column the same way and scans query characters starting within three columns
- * on each side for runs of repeated characters. Each repeat adds 3 if it equals the SNP's query
- * character and 1 otherwise. The result is the sum of both scores.
+ * the SNP's alignment column the same way and scans query characters starting within a few columns
+ * on each side for runs of repeated characters. Each repeat adds one weight if it equals the SNP's
+ * query character and another otherwise. The result is the sum of both scores. By default the scan
+ * covers three columns and the weights are 3 and 1; callers can choose all three values.
  */
 using System;
 using Bio.Alignment.Pairwise;
@@ -21,8 +22,8 @@
         private int immidateNeighborhood = 3;
 
         /// <summary>
-        /// Weight per repeated character: a repeat of the SNP's own query character counts three
-        /// times as much as any other.
+        /// Weight per repeated character: by default a repeat of the SNP's own query character
+        /// counts three times as much as any other.
         /// </summary>
         private int penaltyNormal = 1;
         private int penaltyEqualCharacter = 3;
@@ -33,10 +34,49 @@
             qualityAssessment = new SNPAlignmentQualityAssessment(slidingWindowSize);
         }
 
+        /// <summary>
+        /// Uses the given repeat penalty instead of the default one. No value may be negative.
+        /// A neighborhood of 0 still scores the run that starts in the SNP column itself; set both
+        /// weights to 0 to switch the penalty off.
+        /// </summary>
+        public SNPAlignmentQualityAssessment_454(int slidingWindowSize, int neighborhood, int penaltyNormal, int penaltyEqualCharacter)
+            : this(slidingWindowSize)
+        {
+            SetRepeatPenalty(neighborhood, penaltyNormal, penaltyEqualCharacter);
+        }
+
         public SNPAlignmentQualityAssessment_454(int slidingWindowSize, ISequenceValidator validator)
         {
             this.slidingWindowSize = slidingWindowSize;
             qualityAssessment = new SNPAlignmentQualityAssessment(slidingWindowSize, validator);
+        }
+
+        /// <summary>
+        /// Same as the overload without a validator, but hands the validator to the base assessment.
+        /// </summary>
+        public SNPAlignmentQualityAssessment_454(int slidingWindowSize, ISequenceValidator validator, int neighborhood, int penaltyNormal, int penaltyEqualCharacter)
+            : this(slidingWindowSize, validator)
+        {
+            SetRepeatPenalty(neighborhood, penaltyNormal, penaltyEqualCharacter);
+        }
+
+        private void SetRepeatPenalty(int neighborhood, int penaltyNormal, int penaltyEqualCharacter)
+        {
+            if (neighborhood < 0)
+            {
+                throw new ArgumentOutOfRangeException("neighborhood", "The neighborhood must not be negative");
+            }
+            if (penaltyNormal < 0)
+            {
+                throw new ArgumentOutOfRangeException("penaltyNormal", "The penalty must not be negative");
+            }
+            if (penaltyEqualCharacter < 0)
+            {
+                throw new ArgumentOutOfRangeException("penaltyEqualCharacter", "The penalty must not be negative");
+            }
+            this.immidateNeighborhood = neighborhood;
+            this.penaltyNormal = penaltyNormal;
+            this.penaltyEqualCharacter = penaltyEqualCharacter;
         }
 
         public int GetLowQualityToken(SNP snp, IPairwiseNucleotideSequenceAlignmentContainer ipwa)
@@ -90,9 +130,9 @@
             char lastChar;
             // Each non-gap column starts a run. The inner loop walks left over gaps and equal
             // characters, adding a penalty for each non-gap repeat, and the outer loop resumes
-            // past the run's end. Only the run's start must lie within three columns. Example:
-            // 'C','A','-','A','A' ending at the SNP column, with query char 'A', gives 3 + 3 = 6,
-            // because the SNP column's own character is not scored.
+            // past the run's end. Only the run's start must lie within the neighborhood. Example:
+            // 'C','A','-','A','A' ending at the SNP column, with query char 'A', gives 3 + 3 = 6
+            // with the default weights, because the SNP column's own character is not scored.
             for (int j = snpDbPos; j - 1 >= 0 && (snpDbPos - j <= immidateNeighborhood); j--)
             {
                 lastChar = qSequence[j];
@@ -142,6 +182,30 @@
             return oldQualityAssessment + neighborPenalty;
         }
 
+        public int ImmediateNeighborhood
+        {
+            get
+            {
+                return immidateNeighborhood;
+            }
+        }
+
+        public int PenaltyNormal
+        {
+            get
+            {
+                return penaltyNormal;
+            }
+        }
+
+        public int PenaltyEqualCharacter
+        {
+            get
+            {
+                return penaltyEqualCharacter;
+            }
+        }
+
         public int SlidingWindowSize
         {
             get
